CameraManager only knows which camera state is selected now. Once a caller switches from the roam view to the top view, the state it came from is gone, so every screen that opens a temporary view has to remember for itself where to go back to.

Let callers ask the manager which camera was in use before, and go back to it, several steps if several views were opened in turn. They should be able to tell when there is nothing to go back to. Existing switching must behave exactly as it does today.

The manager keeps its selection in a single field, m_eCurrentCamera, which starts at CameraState.None. GetCurrentCameraState returns that field and Current resolves it to a controller. When SwitchCamera selects another state, the field takes the new value and the old one is held nowhere. That is enough to answer "which camera is on", but not "which camera was on before this one".

The gap matters because views here tend to be temporary. The game states fetch the top view and roam controllers by naming the state explicitly, so a state that opens the top view and later closes it must either hard-code where it returns or save GetCurrentCameraState before switching. Each such place repeats the same bookkeeping, and a hard-coded return is wrong as soon as the view can be opened from two different cameras. The manager sees every switch, so it is the natural owner of this.

The smallest answer would be one extra field for the previous state. I decide against it because it handles only one level. Going Roam, then TopView, then a third view, one step back gives TopView, but a second step has either nothing left or, if the field is swapped on return, leads forward again to the third view. Callers want to walk back towards where they started, so I keep an ordered list of the states left, most recent last.

A list that grows on every switch has its own problem: a user who flips between two cameras all session without ever going back would lengthen it without end. I could cap it at some count, but any number would be arbitrary. Instead, no state appears twice and the current state never appears at all. When a state becomes current through SwitchCamera it is taken out of m_History, and the state being left goes on the end. The state being left cannot already be there, since it was current until that moment. The list therefore stays no longer than the set of registered states.

Going back must not count as a new visit, or the list would refill as it is consumed and two calls would bounce between the same two cameras. So the existing body that enables one controller and disables the others becomes a private ActivateCamera, which knows nothing about history. SwitchCamera calls it and then records; ReturnToPreviousCamera takes the last entry off and calls it without recording. SwitchCamera keeps its name, its parameter and its void return, so existing calls compile and select cameras as before.

Take a caller that selects CameraState.Roam and then CameraState.TopView. Under the present lines GetCurrentCameraState returns TopView afterwards, and nothing in the manager records that Roam was current before it. Under the new lines the first switch leaves None, which is not recorded, and the second leaves Roam, so m_History holds just Roam and GetPreviousCameraState returns it. ReturnToPreviousCamera then makes Roam current, returns true and leaves the list empty. A further call returns false and touches no camera.

A second sequence, Roam, TopView, Roam, shows the effect of keeping entries unique. After the second switch the list holds Roam. The third switch removes Roam, because it is current again, and adds TopView, so the list holds TopView alone. One return goes to TopView and the next reports false. Without the removal, the second return would lead to Roam once more, which only retraces a loop the user has already closed.

Some switches must leave the history alone. Selecting the state that is already current changes nothing worth remembering. Selecting a state without a controller disables every camera while m_eCurrentCamera keeps its value, as the comment there already says. Comparing the field before and after activation covers both cases with one test, and it avoids a separate lookup that could disagree with what activation really did. After such an unmatched switch, a return goes to the state before the current one; a caller who wants the current camera lit again can select it by name, as today.

CameraState.None serves as the answer when there is no previous state. It is already the starting value of m_eCurrentCamera, so it reads as "no camera" in both getters. Because None is never recorded on leaving, it cannot be confused with a real entry. ReturnToPreviousCamera returns a bool, as a plain signal that lets a caller choose its own fallback. Every recorded state was once current, so it had a controller when it was recorded and activation should find it again.

Tests should pin down the two sequences above, including the false result at the end and the fact that the current state is unchanged by it. They should also cover three distinct states walked back in reverse order, a repeated selection of the current state, and a selection with no controller, the last two leaving GetPreviousCameraState as it was. One more check is worth having: after a return, only the controller returned to is enabled, which confirms that both paths share the same activation.

@@ -2,6 +2,8 @@
  * Singleton registry that maps each CameraState to at most one CameraController and records which
  * state is current. Controllers add themselves through RegistCameraCtrl. SwitchCamera then enables
  * the chosen controller and disables the rest, and Current and GetCamera read that choice back.
+ * SwitchCamera also remembers the states it leaves, and ReturnToPreviousCamera walks back through
+ * them, most recent first.
  * The roam FOV methods turn a given angle into the roam camera's vertical fieldOfView and store
  * the given angle in RoamCameraFov.
  */
@@ -19,6 +21,10 @@
 
         private CameraState m_eCurrentCamera = CameraState.None;
 
+        // States left by SwitchCamera, the most recent last. No state is held twice and the
+        // current one is never held, so the list cannot outgrow the registered states.
+        private List<CameraState> m_History = new List<CameraState>();
+
         public CameraController Current { get { return GetCtrl(m_eCurrentCamera); } }
 
         public float RoamCameraFov { get; set; }
@@ -26,6 +32,16 @@
         public CameraState GetCurrentCameraState()
         {
             return m_eCurrentCamera;
+        }
+
+        public CameraState GetPreviousCameraState()
+        {
+            // None means there is nothing to go back to.
+            if (m_History.Count == 0)
+            {
+                return CameraState.None;
+            }
+            return m_History[m_History.Count - 1];
         }
 
         public bool RegistCameraCtrl(CameraState state, CameraController ctrl)
@@ -105,6 +121,27 @@
         /// <param name="camState"></param>
         public void SwitchCamera(CameraState camState)
         {
+            CameraState leaving = m_eCurrentCamera;
+            ActivateCamera(camState);
+
+            // Selecting the current state again, or a state without a controller, leaves
+            // m_eCurrentCamera as it was, and then there is nothing to remember.
+            if (m_eCurrentCamera == leaving)
+            {
+                return;
+            }
+
+            // The state that is now current drops out of the history, so that walking back does
+            // not retrace a loop.
+            m_History.Remove(m_eCurrentCamera);
+            if (leaving != CameraState.None)
+            {
+                m_History.Add(leaving);
+            }
+        }
+
+        private void ActivateCamera(CameraState camState)
+        {
             // If camState has no controller, every camera is disabled and m_eCurrentCamera keeps
             // its old value.
             foreach (var key in m_Ctrl.Keys)
@@ -124,5 +161,20 @@
             }
 
         }
+
+        public bool ReturnToPreviousCamera()
+        {
+            CameraState previous = GetPreviousCameraState();
+            if (previous == CameraState.None)
+            {
+                return false;
+            }
+
+            // The state being left is not recorded. Otherwise two calls in a row would bounce
+            // between the same two cameras instead of walking further back.
+            m_History.RemoveAt(m_History.Count - 1);
+            ActivateCamera(previous);
+            return true;
+        }
     }
 }
